Signing an attachment and updating a stored signature both send a set of signer details to the service. When no details are supplied at all, every text detail goes out as an empty string. When details are supplied but some are unset, such as the e-mail or the city, those go out as null instead. The same gap therefore reaches the service in two forms. An absent text detail should always be sent as an empty string, in both operations. Complete details, wholly missing details, the set of keys and the verification status must go out as they do today.

The map built in getSignatureParams has eleven keys: the signing date, nine text details about the signer and their key, and the verification status. The present code clearly intends that each of them is sent with a value. It replaces a null signatureInfo with a placeholder that holds DateTime.MinValue and nine empty strings, and the comment above it says that all eleven keys are still sent with values.

The code enforces that intention for the signer details only when the whole object is missing. The fallback is decided once, for signatureInfo as a unit, and after that each property is copied into the map exactly as it stands. If the caller passes an object whose Email was never assigned, the placeholder plays no part and EMAIL receives whatever the property holds. SignatureInfo is filled through settable properties, so an unassigned text property is probably null. The placeholder itself hints at this, since it takes the trouble to set every text property to string.Empty.

Partly filled details are the more ordinary case of the two. A signer who acts as a private individual may well have no organization, no post and no organization state code, and not everyone has an e-mail recorded with their key. So the code takes care of the case where nothing is known and misses the case where most things are known.

Take an update with the status "+", a DateSign of 5 March 2024, a UserSign of "Signer One", a KeyNumber of "A1" and nothing else set, assuming unset text is null. Today FIO is "Signer One", KEYNUMBER is "A1" and SIGNDATE is the given date, while EMAIL, POST, ORGANIZATION, CITY, ORGANIZATIONSTATECODE, USERSTATECODE and KEYCENTER are all null. With the fallback applied to each detail, those seven become empty strings and the other four entries keep their values.

Now take a null signatureInfo with the same status. Today SIGNDATE is DateTime.MinValue, the nine text entries are empty strings and VERIFICATION is "+". The new expressions give exactly the same map: signatureInfo?.City yields null when there is no object, and the fallback turns that into string.Empty. The date behaves the same way, because signatureInfo?.DateSign has no value in that case and System.DateTime.MinValue takes its place. This input must not change, and it is the best check that moving the fallback has not altered its meaning.

I choose the empty string over null as the single form for absent text because the service already receives it whenever the details are missing as a whole. Going the other way and sending null everywhere would change what goes out today for a null signatureInfo, and would contradict the stated aim of always sending values. Leaving out the keys for absent details is a further possibility, but it would change the shape of the map, and the service may depend on finding all eleven keys. How it treats a null against an empty string still has to be checked on its side; sending one form means the answer no longer depends on how the caller filled the object.

The fallback belongs in the map and not in an extra pass over signatureInfo. I could keep the placeholder and add a second step that fills in unset properties, but that would either write into an object that belongs to the caller or require copying it property by property. Both are more machinery than the problem needs. Once each entry has its own fallback, the placeholder has nothing left to do, so it goes, and each property is named once instead of twice. That also removes the risk that a detail added later gets a map entry but no placeholder value.

The verification status stays outside this rule. It is not a detail of the signer but a statement made by the operation: SignAttachment always uses "+", and UpdateAttachmentSignature passes on what its caller gives. If a caller hands over a null status, turning it into an empty string would invent a meaning that I cannot justify from this code. It continues to go out as given, and I want the comment at the map to say so, because it is now the only entry without a fallback.

The date needs little thought. It is carried as a DateTime, so an object whose DateSign was never assigned already gives DateTime.MinValue by default, which is the value used when the object is missing. The two cases agree today and continue to agree. I am not replacing that date with something more meaningful, such as the current time, because a made-up signing date would be worse than an obviously empty one. Text that consists only of spaces is also sent unchanged, since the aim is to settle absent values and not to clean up supplied ones.

The comments need attention along with the code. The one that describes a null signatureInfo being replaced becomes false once the placeholder is gone, so it has to describe the fallback per detail. The summaries of the two attachment operations should tell a caller that partial details are acceptable and what is sent for the gaps. For the update this matters a little more: the map covers every detail, so a gap is sent as an empty value and is not skipped. The description at the top of the class should state the same rule briefly.

For callers, the method signatures remain as they are, and the only difference is in what is sent. A partly filled object now produces empty strings where it produced nulls, for both signing and updating. A fully filled object produces the same eleven values as before, because the fallback applies only to null.

A test should pin down three inputs: null details, fully filled details, and details with only a few properties set. For each it should check that all eleven keys are present and that none of the ten signer entries is null, and for the partial case that the supplied values survive untouched. It should also confirm that the caller's object is not modified. Because getSignatureParams is private, such a test probably has to capture the PARAMS value on its way to the service.

@@ -2,9 +2,10 @@
  * Wraps named web-service operations for attachment and document-resolution signatures behind
  * static calls. Each call sends an anonymous object of upper-case parameters through
  * WebServiceHelper.Execute and returns its task. Attachment signing and signature updates build
- * their PARAMS map in getSignatureParams from the signer details and a verification status. The
- * document-resolution calls pass either an ID or a caller-supplied result object with a signature.
- * No state is kept between calls.
+ * their PARAMS map in getSignatureParams from the signer details and a verification status. Any
+ * signer detail that is absent goes into that map as an empty string, or as DateTime.MinValue for
+ * the signing date, and never as null. The document-resolution calls pass either an ID or a
+ * caller-supplied result object with a signature. No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,6 +41,8 @@
         /// <summary>
         /// Always sends "+" as the verification status. UpdateAttachmentSignature takes the status
         /// from its caller instead.
+        /// signatureInfo may be null or only partly filled. Each text detail it lacks is sent as an
+        /// empty string.
         /// </summary>
         public static Task<string> SignAttachment(long id, string signature, SignatureInfo signatureInfo)
         {
@@ -54,6 +57,9 @@
         /// <summary>
         /// Sends only the ID and the parameter map, with no SIGN value, so it can change the stored
         /// status and signer details.
+        /// signatureInfo may be null or only partly filled. The map covers every signer detail, so a
+        /// text detail that is lacking is sent as an empty string and is not left out.
+        /// verificationStatus is sent as given.
         /// </summary>
         public static Task<string> UpdateAttachmentSignature(int id, string verificationStatus, SignatureInfo signatureInfo)
         {
@@ -66,38 +72,28 @@
 
         /// <summary>
         /// Builds the PARAMS map shared by SignAttachment and UpdateAttachmentSignature.
+        /// The map always has the same eleven keys. An absent signer detail has the same value in it
+        /// whether signatureInfo is null as a whole or only that property is unset. signatureInfo
+        /// itself is not modified.
         /// </summary>
         private static Dictionary<string, object> getSignatureParams(string verificationStatus, SignatureInfo signatureInfo)
         {
-            // A null signatureInfo is replaced by one holding DateTime.MinValue and empty strings.
-            // As a result, all eleven keys below are still sent with values rather than the method
-            // failing on a null dereference.
-            signatureInfo = signatureInfo ?? new SignatureInfo() {
-                DateSign = System.DateTime.MinValue,
-                UserSign = string.Empty,
-                Email = string.Empty,
-                Post = string.Empty,
-                Organization = string.Empty,
-                City = string.Empty,
-                OrganizationStateCode = string.Empty,
-                UserStateCode = string.Empty,
-                KeyCertificationCenter = string.Empty,
-                KeyNumber = string.Empty
-            };
-
-            // SIGNDATE carries a DateTime, and the other values are strings. For example,
-            // SignAttachment puts "+" under VERIFICATION.
+            // Each signer detail falls back on its own: DateTime.MinValue for the date and an empty
+            // string for the text. This covers a null signatureInfo as well as one with unset
+            // properties, so none of the ten signer details below is ever null.
+            // SIGNDATE carries a DateTime, and the other signer details are strings. VERIFICATION has
+            // no fallback and is passed on as given. For example, SignAttachment puts "+" under it.
             return new Dictionary<string, object>() {
-                { "SIGNDATE", signatureInfo.DateSign },
-                { "FIO", signatureInfo.UserSign },
-                { "EMAIL", signatureInfo.Email },
-                { "POST", signatureInfo.Post },
-                { "ORGANIZATION", signatureInfo.Organization },
-                { "CITY", signatureInfo.City },
-                { "ORGANIZATIONSTATECODE", signatureInfo.OrganizationStateCode },
-                { "USERSTATECODE", signatureInfo.UserStateCode },
-                { "KEYCENTER", signatureInfo.KeyCertificationCenter },
-                { "KEYNUMBER", signatureInfo.KeyNumber },
+                { "SIGNDATE", signatureInfo?.DateSign ?? System.DateTime.MinValue },
+                { "FIO", signatureInfo?.UserSign ?? string.Empty },
+                { "EMAIL", signatureInfo?.Email ?? string.Empty },
+                { "POST", signatureInfo?.Post ?? string.Empty },
+                { "ORGANIZATION", signatureInfo?.Organization ?? string.Empty },
+                { "CITY", signatureInfo?.City ?? string.Empty },
+                { "ORGANIZATIONSTATECODE", signatureInfo?.OrganizationStateCode ?? string.Empty },
+                { "USERSTATECODE", signatureInfo?.UserStateCode ?? string.Empty },
+                { "KEYCENTER", signatureInfo?.KeyCertificationCenter ?? string.Empty },
+                { "KEYNUMBER", signatureInfo?.KeyNumber ?? string.Empty },
                 { "VERIFICATION", verificationStatus }
             };
         }
